The running-process test in the Common tests relies on luck in two ways. It waits a fixed half second and assumes the sleeper process is listed by then, which can fail on a slow or busy machine. It also expects the id lookup to return exactly the new sleeper's id. A sleeper left running by an earlier aborted run would add a second id and break the test. The test should wait until the sleeper is actually listed, with a clear failure if it never appears, and should start from a clean process list.

The process test starts a sleeper through Gui.StartNamedSleep under the name "acmetray". It then calls Thread.Sleep(500) and immediately runs three lookups. The first is Assert.Equal(new[] { sleeper.Id }, Common.GetRunningProcessIds(names, true)). The half-second pause is a guess. It works when the machine is idle, but nothing ensures the sleeper is in the process list by then. If it shows up after, say, 700 ms, GetRunningProcessIds finds nothing. Going by the later assertion, which treats an empty result as null, it returns null, and the first Assert.Equal fails with an error about an unexpected null. That failure says nothing about the real cause.

The second weakness is the expectation of exactly one id. The sleeper is killed near the end of the using block, but only when every earlier check passes. If any of the three lookups or IsProcessRunning fails, the using block only disposes the Process object and does not kill it. That sleeper keeps running for its remaining lifetime, probably up to 60 seconds given the argument. A rerun inside that window starts a second "acmetray". GetRunningProcessIds then most likely returns two ids, for example 4100 from the old run and 5200 from the new one. The test expects { 5200 } and fails again, now for a reason unrelated to the code under test.

I want the test to wait for the condition it actually depends on, not for a fixed time. I will replace the pause with a poll of Process.GetProcessesByName("acmetray"). The poll looks for a process whose Id equals sleeper.Id and checks every 50 ms until a ten-second deadline measured with a Stopwatch. The result goes into Assert.True with a message, so a sleeper that never appears or exits at once fails with a sentence that names the problem. When the sleeper shows up at 700 ms, the poll returns true around then and the lookups get { 5200 }, { "acmetray.exe" } and { "acmetray" } as the comments describe. On a fast machine the test also stops sleeping half a second for nothing.

I poll the standard process list rather than Common's own lookups. Using GetRunningProcessIds as the wait condition would make the code under test decide when it is tested. A bug that only shows up as a late result would then look like a timing delay, not a failure. The check against sleeper.Id also keeps an unrelated process that happens to share the name from ending the wait early.

For leftovers, the test needs "acmetray" to be absent before it starts. I considered wrapping the using body in try/finally so the sleeper is always killed. That means re-indenting the whole block, and it still does nothing about a run that was aborted outright, for example by stopping the runner mid-test. Stopping every "acmetray" process before StartNamedSleep covers both cases with one call at the top. The name is specific to this test, so the cleanup will not touch anything real. Each Process returned by the lookup gets Kill and WaitForExit inside a using. An InvalidOperationException is caught because a leftover may exit on its own between the lookup and Kill, and that is exactly the state we want.

The helpers are small private statics at the end of the class. They use only System, System.Diagnostics and System.Threading, which are already imported, so no new using is needed. Names and behaviour of everything else stay put. The later Kill, WaitForExit, the null check after exit, and the IsFileLocked checks are untouched.

The file's header comment says the process test "pauses before its lookups", and the inline comment says the half-second pause lets the sleeper appear. Both become false, so I rewrite them to describe the cleanup and the wait.

For edge cases: if GetProcessesByName returns several processes during the poll, only the matching id counts. Returning early from inside the loop leaves the remaining Process objects to the finalizer, which is harmless in a test. If the deadline passes on the first check after the sleeper dies, the poll returns false and the assertion message reports it. What the test now pins down is unchanged in meaning, but stricter in practice. Exactly this sleeper's id, file name and process name are found, and no stale process or slow start can mask or fake that result.

@@ -3,8 +3,9 @@
  * its dialog, manifest parsing into entry points and executables, lookup of running processes by
  * file name, and file routines. Each test works in its own folder from the _Folder initializer.
  * The exception test treats ReportException as blocking while its dialog is open, so it answers
- * the dialog from a second thread and joins that thread afterwards. The process test starts a
- * named sleeper process and pauses before its lookups.
+ * the dialog from a second thread and joins that thread afterwards. The process test first stops
+ * any sleeper left behind by an earlier run, starts a named sleeper process and waits until it is
+ * listed among running processes before its lookups.
  */
 extern alias Updater;
 
@@ -97,11 +98,13 @@
         [Fact]
         public void RunningProgramsAreFoundByFileName()
         {
-            // The half-second pause lets the sleeper show up in the process list before the
-            // lookups.
+            // A sleeper left running by an earlier run that failed before Kill would add a second
+            // id to every lookup, so any such process is stopped first.
+            StopProcesses("acmetray");
             using (Process sleeper = Gui.StartNamedSleep(this._Folder, "acmetray", 60))
             {
-                Thread.Sleep(500);
+                // Wait until the sleeper is really listed instead of guessing with a fixed pause.
+                Assert.True(WaitForProcess("acmetray", sleeper.Id, TimeSpan.FromSeconds(10)), "The acmetray sleeper never appeared in the process list.");
                 // Only the first name matches; "absent.exe" and the bare "absent" check that
                 // misses in either form are skipped.
                 string[] names = { "acmetray.exe", "absent.exe", "absent" };
@@ -153,5 +156,55 @@
             Common.EnsureFileDeleted(copied);
             Assert.False(File.Exists(copied));
         }
+
+        /// <summary>
+        /// Stops every process with the given name, such as a sleeper that an earlier run left
+        /// behind when a check failed before it was killed.
+        /// </summary>
+        private static void StopProcesses(string name)
+        {
+            foreach (Process process in Process.GetProcessesByName(name))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended on its own between the lookup and Kill.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the process list until a process with the given name and id shows up; returns
+        /// false when the timeout passes first.
+        /// </summary>
+        private static bool WaitForProcess(string name, int id, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (Process process in Process.GetProcessesByName(name))
+                {
+                    using (process)
+                    {
+                        if (process.Id == id)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                if (watch.Elapsed > timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+        }
     }
 }
